The message filter is tracked once per process, but COM installs it per thread. After one thread registers, any other thread that calls Register silently gets no filter, so its rejected calls still fail. A Revoke from a thread that never registered clears the state without touching the right thread. The result of the COM registration is ignored, so a refused registration still counts as installed. The filter that was in place before is thrown away instead of being restored. Registration should be per thread, report success, and leave the thread as it found it.

Today the class keeps a single static `registered` field and describes itself as a singleton for the whole process. `CoRegisterMessageFilter`, however, acts only on the calling thread, and the DllImport comment already says so. Those two facts clash. The first thread that calls Register sets `registered`, and every later call on any thread returns at `if (registered != null) return;`. A second STA thread that drives COM servers therefore never gets the retry behaviour. `RPC_E_CALL_REJECTED` reaches it as an exception even though the program believes a filter is in place.

Revoke has the mirror problem. It checks the same process-wide field. If the registering thread is not the one calling Revoke, Revoke passes null to `CoRegisterMessageFilter` on the wrong thread and clears `registered`. The filter on the original thread stays installed while the bookkeeping says it is gone.

The HRESULT from `CoRegisterMessageFilter` is also discarded. The comment on Register promises that only the first successful call registers, but the code sets `registered = filter` whenever no exception is thrown. A failing HRESULT is an ordinary return value, not an exception, so "successful" there really means "did not throw". On a thread in the multithreaded apartment COM refuses the filter with a negative HRESULT. The class still records itself as registered, and no other thread can try again until Revoke runs.

The previous filter comes back in `oldFilter`, and both Register and Revoke drop it. If something else had already installed a filter on the thread, Register replaces it, and Revoke then removes filtering entirely by passing null instead of putting the earlier filter back.

I want to fix all four together because they share one cause: registration state is stored at the wrong granularity and built on a call whose outcome is never read. The natural fix is to mark `registered` with `[ThreadStatic]`. I also add a second thread-static field that holds the filter Register replaced. `ThreadStaticAttribute` lives in `System`, which the file already imports, so no new using directive is needed. Neither field has an initializer, which matters because thread-static initializers run only on the first thread. Both start as null on every thread, and that is exactly the "not registered" state.

I considered keeping the process-wide field and adding a lock or a dictionary keyed by thread id. It would cost more code and give nothing the runtime does not already provide through thread-static storage. It would also keep RCWs for other threads' filters reachable from the wrong thread. I also considered checking the apartment state up front with `Thread.CurrentThread.GetApartmentState()`. I reject that: reading the HRESULT already covers the MTA case and any other refusal COM might give, and it needs no extra import.

Register now returns bool. It returns true when a filter from this class is active on the calling thread afterwards, which includes the case where the thread was already registered. It returns false when the HRESULT is negative or the call throws, and in both cases it leaves both thread-static fields untouched so a later call can try again. The startup code calls `OleMessageFilter.Register();` as a bare statement. That still compiles and behaves the same, with the result simply ignored. Callers that care, such as worker threads created later, can now find out whether they are protected. Changing void to bool is source-compatible for statement calls, so the public name stays as it is. I also add a read-only `IsRegistered` property so code can ask about the current thread without calling Register.

Revoke now hands the saved filter back to `CoRegisterMessageFilter`. That is null when there was none, so the no-previous-filter case behaves exactly as today. I keep the existing contract that `registered` is cleared even if the call fails, and I clear the saved previous filter with it so its RCW is not kept alive. If restoring fails, our filter may stay installed. That is no worse than today's Revoke, which has the same exposure, and it still lets Register try again as the comment promises.

Take an example. The main STA thread calls Register and gets true, and a worker STA thread then calls Register. With the current lines the worker's call returns at once because `registered` is non-null. A busy server that rejects the worker's call at dwTickCount 5000 produces an exception on the worker, and `RetryRejectedCall` is never asked. With the new lines the worker's `registered` is null, so it installs its own filter. The same rejection at 5000 ms reaches `RetryRejectedCall`, which returns 200, and COM retries after 200 ms. At 20001 ms it returns -1 and the call is cancelled as before.

A second example is Register called first from an MTA thread. Currently `CoRegisterMessageFilter` returns a failure HRESULT, the code ignores it, and `registered` becomes non-null for the whole process, so a later call from the real STA thread is a no-op. With the new lines the MTA thread gets false, its own `registered` stays null, and the STA thread's later call installs normally.

The header comment, the comment on the `registered` field, the DllImport summary and the Register and Revoke summaries all describe per-process behaviour or a discarded old filter. I update each so it no longer says something false. The retry constants, `HandleInComingCall`, `RetryRejectedCall` and `MessagePending` stay exactly as they are, since none of the timing or acceptance behaviour changes.

A test should pin down several things on dedicated STA threads. Register returns true on two separate threads, and each thread reports `IsRegistered`. Revoke on one thread leaves the other registered. Register on an MTA thread returns false and leaves `IsRegistered` false. After Register and Revoke on a thread that already had a filter, that original filter is active again, which can be checked by registering a second time and comparing the returned old filter with it.

@@ -1,7 +1,8 @@
 /*
  * Installs a COM message filter on the calling thread. Calls a server rejects with "retry later"
  * are retried every 200 ms until about 20 s have passed, and then cancelled. Every incoming call
- * is accepted. Register installs one filter per process and Revoke removes it.
+ * is accepted. Register installs one filter per thread, remembers the filter it replaced and
+ * reports whether COM accepted it; Revoke on the same thread puts the replaced filter back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +32,21 @@
         /// </summary>
         private const int CancelCall = -1;
 
-        // Singleton - registruje se jednom za ceo proces
+        // Registracija je po niti - CoRegisterMessageFilter vazi samo za nit koja ga pozove
+        [ThreadStatic]
         private static OleMessageFilter registered;
 
         /// <summary>
-        /// Per-thread registration; the previous filter comes back in oldFilter and is discarded by
-        /// both callers.
+        /// The filter that was active on this thread before Register, or null if there was none.
+        /// Revoke puts it back.
+        /// </summary>
+        [ThreadStatic]
+        private static IOleMessageFilter previousFilter;
+
+        /// <summary>
+        /// Per-thread registration; the previous filter comes back in oldFilter. Returns an
+        /// HRESULT, which is negative when COM refuses, for example on a multithreaded-apartment
+        /// thread.
         /// </summary>
         [DllImport("ole32.dll", EntryPoint = "CoRegisterMessageFilter")]
         private static extern int CoRegisterMessageFilter(
@@ -44,38 +54,59 @@
             out IOleMessageFilter oldFilter);
 
         /// <summary>
-        /// Only the first successful call registers, and the filter covers just the calling thread.
-        /// An exception leaves registered null, so a later call tries again.
+        /// Installs the filter on the calling thread unless this thread already has one, and
+        /// returns true when a filter from this class is active on the thread afterwards. A failed
+        /// HRESULT or an exception leaves the thread unregistered, so a later call tries again.
         /// </summary>
-        public static void Register()
+        public static bool Register()
         {
-            if (registered != null) return;
+            if (registered != null) return true;
             try
             {
                 OleMessageFilter filter = new OleMessageFilter();
                 IOleMessageFilter old;
-                CoRegisterMessageFilter(filter, out old);
+                int hr = CoRegisterMessageFilter(filter, out old);
+                if (hr < 0)
+                {
+                    // COM je odbio filter (npr. nit nije STA)
+                    return false;
+                }
+                previousFilter = old;
                 registered = filter;
+                return true;
             }
             catch
             {
                 // Ne moze da se registruje - nije kriticno
+                return false;
             }
         }
 
         /// <summary>
-        /// Passing null removes the thread's filter. registered is cleared even if that fails, so
-        /// Register can install a filter again.
+        /// True when Register has installed a filter on the calling thread and Revoke has not
+        /// removed it yet.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return registered != null; }
+        }
+
+        /// <summary>
+        /// Puts back the filter that Register replaced on the calling thread, or removes the
+        /// filter when there was none. Does nothing on a thread where Register did not succeed.
+        /// registered is cleared even if that fails, so Register can install a filter again.
         /// </summary>
         public static void Revoke()
         {
             if (registered == null) return;
+            IOleMessageFilter restore = previousFilter;
             try
             {
                 IOleMessageFilter old;
-                CoRegisterMessageFilter(null, out old);
+                CoRegisterMessageFilter(restore, out old);
             }
             catch { }
+            previousFilter = null;
             registered = null;
         }
 
